When the native edit control does not accept a cue banner, the text box ignores the refusal and the user sees an empty field with no hint. Windows refuses the banner for multiline boxes, and for every box when the process runs without visual styles. The prompt should still appear in those cases: greyed, inside the text area, only while the box is empty, and while focused only if the box is set to show it then. Boxes whose banner Windows accepts must look and behave as they do now. Without this, a field identified only by its banner is unlabelled.

The banner goes out through a single SendMessage call with EM_SETCUEBANNER, and the IntPtr that comes back is dropped. That return value is the only sign of failure this message gives: the edit control answers nonzero when it takes the banner and zero when it does not. No exception is raised, so as written a refusal looks exactly like a success.

Refusals are not exotic. The Windows documentation rules out cue banners on multiline edit controls, and the message belongs to the themed version of the common controls, so a process without visual styles gets zero for single-line boxes too. An add-in does not fully choose how its host process is set up, so I want the control to cope with either answer. The login dialog uses banners such as "[Username]" and "[MFA Code]" to say what each field is for, so losing them costs more than decoration.

Throwing on a zero result would be the blunt way to surface this, but it would turn a missing hint into a dialog that fails to open, and whoever sets the property can do little about the host's theming. Writing a trace line would help a developer and leave the user with the same blank field. The useful answer to a refusal is to do the job another way: remember that the native control said no, and draw the text after its own painting is done.

So InternalSetCueBanner keeps the result and computes a refused state, which is true only when there is a banner and the answer is zero. The null check matters because a null banner is sent as an empty string to clear it; a zero answer to that leaves nothing to draw. If the box is refused now or was refused before, I store the new state and invalidate, so that a changed or cleared banner does not leave old text on screen. A box that was never refused gets no extra repaint.

Take a multiline box with the banner "Notes". Under the present lines the message returns zero, nothing looks at it, and the box paints blank. Under the new lines _cueBannerRefused becomes true, the box is invalidated, and the next WM_PAINT runs the base handler and then draws "Notes" in grey. Now take a themed single-line box with "[Username]": the answer is nonzero, the field stays false, and WM_PAINT falls through to the final branch, which only calls the base handler, as today.

The drawing has to follow the native rules. It does nothing when TextLength is above zero, or when the box has focus and _cueBannerShowWhenFocused is false. For position I ask the control for its formatting rectangle with EM_GETRECT instead of using the client area, since this class also strips margins on request and the hint should line up with where typed text starts. Alignment goes through RtlTranslateHorizontal, so right-to-left boxes put the hint on the proper side. Multiline boxes wrap the text, single-line boxes keep it on one line, and NoPrefix keeps an ampersand literal.

Painting alone is not enough, because an edit control can draw a first typed character directly without repainting the rest of its surface, which would leave part of the hint behind. I therefore invalidate when the text changes and when focus arrives or leaves, each time only if the banner was refused. Overriding OnPaint would not serve here: a standard TextBox lets the native control paint itself, so the WndProc override that already deals with WM_SETFONT is the natural place to hook in.

Handle recreation should come out right by itself. Switching Multiline rebuilds the window, and the banner is probably sent again whenever a handle is created, so the refused state is worked out afresh for the new window; that is worth confirming with a box switched both ways. The state can only become true inside the existing Win32.IsWindows check, which means the drawing code and its extra native call are never reached on Mono under Linux.

One limit I accept is that the hint is drawn outside the control's own paint cycle, so the caret is not hidden while it happens. With the caret at the very start of an empty box the overlap should be a pixel column at most, but I would check it by eye on a focused multiline box that has CueBannerShowWhenFocused set.

Tests should pin down the visible outcome. An empty multiline box with a banner should contain grey pixels in its text area, and should lose them once text is set or the banner becomes null. With CueBannerShowWhenFocused false, focus should hide the hint and leaving the box should bring it back. A themed single-line box should render as it does at present, with the hint appearing once and not drawn twice.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RalviRio.Core;
@@ -15,6 +16,7 @@
         private string _cueBanner;
         private bool _cueBannerShowWhenFocused;
         private bool _multilineMarginsRemoved;
+        private bool _cueBannerRefused;
 
         /// <summary>
         /// Obtains or sets the text displayed in the text box when it is empty and the control is not focused.
@@ -75,7 +77,14 @@
             if (IsHandleCreated && Win32.IsWindows) {
                 // wParam 1 keeps the banner visible while the control has focus. A null banner is
                 // sent as "", which clears it.
-                Win32.SendMessage(Handle, Win32.EM_SETCUEBANNER, _cueBannerShowWhenFocused ? new IntPtr(1) : IntPtr.Zero, _cueBanner ?? String.Empty);
+                IntPtr accepted = Win32.SendMessage(Handle, Win32.EM_SETCUEBANNER, _cueBannerShowWhenFocused ? new IntPtr(1) : IntPtr.Zero, _cueBanner ?? String.Empty);
+                // The edit control answers zero when it does not take the banner: for a multiline
+                // box, and for any box without visual styles. DrawCueBanner shows the text then.
+                bool refused = _cueBanner != null && accepted == IntPtr.Zero;
+                if (refused || _cueBannerRefused) {
+                    _cueBannerRefused = refused;
+                    Invalidate();
+                }
             }
         }
 
@@ -98,7 +107,52 @@
             InternalMaybeRemoveMultilineMargins();
         }
 
+        /// <summary>
+        /// Draws the cue banner where typed text would start, for a control that refused it.
+        /// </summary>
+        private void DrawCueBanner() {
+            if (TextLength > 0 || (Focused && !_cueBannerShowWhenFocused)) {
+                return;
+            }
+            Win32.RECT rect = new Win32.RECT();
+            Win32.SendMessage(Handle, Win32.EM_GETRECT, IntPtr.Zero, ref rect);
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            flags |= Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+            HorizontalAlignment alignment = RtlTranslateHorizontal(TextAlign);
+            if (alignment == HorizontalAlignment.Center) {
+                flags |= TextFormatFlags.HorizontalCenter;
+            } else if (alignment == HorizontalAlignment.Right) {
+                flags |= TextFormatFlags.Right;
+            }
+            using (Graphics graphics = CreateGraphics()) {
+                TextRenderer.DrawText(graphics, _cueBanner, Font, Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom), SystemColors.GrayText, flags);
+            }
+        }
+
+        // The edit control does not know about a banner drawn here, so it has to be told to
+        // repaint whenever the banner may appear or disappear.
+        private void InvalidateDrawnCueBanner() {
+            if (_cueBannerRefused) {
+                Invalidate();
+            }
+        }
+
         #region Overrides
+
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            InvalidateDrawnCueBanner();
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            InvalidateDrawnCueBanner();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            InvalidateDrawnCueBanner();
+        }
 
         protected override void WndProc(ref Message m) {
             // WM_SETFONT resets the edit control's margins. That is why they are removed again,
@@ -106,6 +160,9 @@
             if (m.Msg == 0x0030 /* WM_SETFONT */ && _multilineMarginsRemoved) {
                 base.WndProc(ref m);
                 InternalMaybeRemoveMultilineMargins();
+            } else if (m.Msg == 0x000F /* WM_PAINT */ && _cueBannerRefused) {
+                base.WndProc(ref m);
+                DrawCueBanner();
             } else {
                 base.WndProc(ref m);
             }
@@ -125,6 +182,15 @@
             internal const int EM_SETMARGINS = 0x00D3;
             internal const int EC_LEFTMARGIN = 0x0001;
             internal const int EC_RIGHTMARGIN = 0x0002;
+            internal const int EM_GETRECT = 0x00B2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct RECT {
+                internal int Left, Top, Right, Bottom;
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref RECT lParam);
 
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
             internal static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, String lParam);
